The deal-record service repeats its scope and error rules in full for loading, removing, inserting, updating and listing. Each method decides for itself whether a scope is open, runs the same data call from two branches, and wraps failures with its own copy of the same throw. The copies already differ in shape, so changing the rule means five matching changes, and one missed copy would leave an operation uncommitted or its error unwrapped. The rule should be stated once and hold for all five operations. Signatures, results, scope behaviour and the exceptions callers receive must stay as they are.

The five operations that talk to D_OrderDealInfoDBO all follow one rule. If dac.Scope is null, the method opens a CommonScope, makes the DBO call and calls Complete. If a scope is already there, it makes the call and leaves Complete alone. Whatever goes wrong is rethrown as a CommonException at the SystemException level. The rule is sound; the trouble is that it is written out five times.

Within each copy the DBO call itself appears twice, once per branch. So a change to how one record is removed has to be made in two lines that must agree, and a change to the scope rule has to be made in five methods. Nothing in the language ties these copies together. A method that lost its scope.Complete() would still compile and would probably discard its work without any error.

The copies have also started to drift in form. Loading and inserting return item from inside the using block and fall through to a second call when a scope exists, while removing, updating and listing use an else branch. The two forms mean the same thing today, but a reader has to check that each time.

What varies between the methods is only the DBO call. Everything around it is fixed. That points to a single private method, ExecuteInScope, which owns the scope decision, the completion and the exception wrapping, and takes the varying part as a delegate. Each public method then says which DBO method it wants and what it returns.

I pass the delegate a D_OrderDealInfoDBO rather than letting each caller build one. At present the DBO is constructed after the scope has been opened, inside the try block. If the public methods built it first and handed it over, its constructor would run before the scope existed, and a failure there would escape unwrapped. Building it inside ExecuteInScope, as the argument to operation, keeps that order in both branches.

For the delegate type I choose Action<D_OrderDealInfoDBO> with anonymous methods. The catch clauses already name Exception without a qualifier, so the System namespace is in reach and no import is needed. A result-returning variant would suit the list query, but the other four operations have no result to carry out of the DBO. The query can assign a captured local instead, so one helper is enough and there is no second copy of the rule.

A lighter option would be to share only the opening of the scope and leave a try and catch in every method. That would still leave five copies of the throw and five chances to forget Complete, so it solves about half of the problem. I would rather have the complete rule in one body, where the order of call, Complete, dispose and catch can be read from top to bottom.

ExecuteInScope stays private. D_OrderDealInfoService derives from this class, and I do not want to give it a new member to depend on as a side effect of tidying up. Private also avoids any accessibility conflict over the DBO type in the signature, should that type turn out to be less visible than the service. The public methods stay virtual with the same signatures, so the derived class should compile exactly as before.

Take a removal for an item whose EntityID is "D001", with dac.Scope null. Under the present lines, RemoveD_OrderDealInfoEntity opens a CommonScope, calls the DBO with that item, calls Complete once and disposes the scope. Under the new lines it calls ExecuteInScope, which sees the same null, opens the scope, runs the delegate with a fresh DBO, calls Complete once and disposes. If dac.Scope is already set, both versions make one DBO call and never call Complete.

Now suppose that same removal throws an InvalidOperationException from the DBO. Today Complete is skipped, the using block disposes the scope, and the caller gets a CommonException built from that exception and EnumExceptionLevel.SystemException. With the helper, the exception leaves the delegate at the operation call, Complete is skipped in the same way, and the same constructor call wraps it. It is wrapped once, because the public method has no catch of its own any more. Only the stack trace gains frames.

Loading and inserting need a second look because their return moves. Today return item sits inside the using block, so the reference is evaluated and then the scope is disposed. Afterwards the return comes once ExecuteInScope has finished. The caller receives the same reference either way, and a failure during disposal still lands in the catch, since the using block remains inside the try. The comment explaining the early return no longer applies and has to go.

The list query has one subtlety. It starts from an empty list that every successful path overwrites, so that list never reaches a caller. I start the local at null instead, which the compiler needs because it does not count an assignment inside an anonymous method as definite. If the DBO returns null, the method returns null today and will still do so; turning that into an empty list would be a change callers could notice, so I leave it and keep the warning in the comment.

The description at the top of the file says that every method checks dac.Scope, which stops being literally true. It should name ExecuteInScope as the place where the check happens. The remaining description of what happens with and without an open scope still fits. The new method sits in its own region, directly after the loading methods.

Tests should pin down the rule for each of the five operations rather than for the helper alone, since the risk is in wiring a method to the wrong DBO call. With no scope open, a successful call should commit and leave none behind. Inside a caller's scope, the work should stay uncommitted until that caller completes it. A failing call should surface as a CommonException at the same level, loading and inserting should return the very instance passed in, and a null list from the DBO should come back as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps each deal-record operation in a CommonScope and a uniform exception wrapper before handing
- * it to D_OrderDealInfoDBO. Every method checks dac.Scope. With no scope open it creates one, runs
- * the DBO call and calls Complete; with one already open it runs the call inside it without
- * calling Complete. A fresh D_OrderDealInfoDBO sharing the same dac is built per call, so the
+ * it to D_OrderDealInfoDBO. Every method goes through ExecuteInScope, the one place that checks
+ * dac.Scope. With no scope open it creates one, runs the DBO call and calls Complete; with one
+ * already open it runs the call inside it without calling Complete.
+ * A fresh D_OrderDealInfoDBO sharing the same dac is built per call, so the
  * derived list query with its argument-key cases is the one used. Any exception is rethrown as
  * CommonException at SystemException level.
  */
@@ -35,6 +36,22 @@
 		}
 
 		public virtual D_OrderDealInfoEntity GetD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
+		{
+            // item is filled in place by the DBO and handed back.
+            ExecuteInScope(delegate(D_OrderDealInfoDBO dbo) { dbo.GetD_OrderDealInfoEntity(item); });
+            return item;
+		}
+
+		#endregion
+
+		#region Scope
+
+		/// <summary>
+		/// Runs one DBO operation under the scope and exception rules shared by every method of
+		/// this class. The DBO is built here, after the scope is settled, so that a failure in its
+		/// constructor is wrapped as well.
+		/// </summary>
+		private void ExecuteInScope(Action<D_OrderDealInfoDBO> operation)
 		{		
             try
             {
@@ -45,19 +62,17 @@
                     // error.
                     using (CommonScope scope = new CommonScope(dac))
                     {
-                        new D_OrderDealInfoDBO(dac).GetD_OrderDealInfoEntity(item);
+                        operation(new D_OrderDealInfoDBO(dac));
 
                         scope.Complete();
-                        // Complete runs before the return, and the scope is disposed as the return
-                        // leaves the using block.
-                        return item;
                     }
                 }
-
-                // Already inside a caller's scope: the call joins it, and item is filled in place
-                // and returned.
-                new D_OrderDealInfoDBO(dac).GetD_OrderDealInfoEntity(item);
-                return item;
+                else
+                {
+                    // Already inside a caller's scope: the operation joins it, and calling
+                    // Complete is left to that caller.
+                    operation(new D_OrderDealInfoDBO(dac));
+                }
             }
             catch (Exception e)
             {
@@ -85,27 +100,7 @@
 
 		public virtual void RemoveD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
 		{		
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                    	new D_OrderDealInfoDBO(dac).RemoveD_OrderDealInfoEntity(item);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_OrderDealInfoDBO(dac).RemoveD_OrderDealInfoEntity(item);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.SystemException);
-            }
-
+            ExecuteInScope(delegate(D_OrderDealInfoDBO dbo) { dbo.RemoveD_OrderDealInfoEntity(item); });
 		}
 
 		#endregion
@@ -118,26 +113,8 @@
 		/// </summary>
 		public virtual D_OrderDealInfoEntity InsertD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
 		{		
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                    	new D_OrderDealInfoDBO(dac).InsertD_OrderDealInfoEntity(item);
-
-                        scope.Complete();
-                        return item;
-                    }
-                }
-
-                new D_OrderDealInfoDBO(dac).InsertD_OrderDealInfoEntity(item);
-                return item;
-            }
-            catch (Exception e)
-            {
-                throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.SystemException);
-            }
+            ExecuteInScope(delegate(D_OrderDealInfoDBO dbo) { dbo.InsertD_OrderDealInfoEntity(item); });
+            return item;
 		}
 
 		#endregion
@@ -146,26 +123,7 @@
 
 		public virtual void UpdateD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
 		{		
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                    	new D_OrderDealInfoDBO(dac).UpdateD_OrderDealInfoEntity(item);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_OrderDealInfoDBO(dac).UpdateD_OrderDealInfoEntity(item);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.SystemException);
-            }
+            ExecuteInScope(delegate(D_OrderDealInfoDBO dbo) { dbo.UpdateD_OrderDealInfoEntity(item); });
 		}
 
 		#endregion
@@ -174,32 +132,11 @@
 
         public virtual List<D_OrderDealInfoEntity> GetD_OrderDealInfoCollection(Dictionary<string, object> args)
 		{
-            try
-            {
-                // The empty list is replaced by the DBO result, which is null when the DBO's
-                // as-cast fails, so callers cannot rely on a non-null list.
-                List<D_OrderDealInfoEntity> collection = new List<D_OrderDealInfoEntity>();
-
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        collection = new D_OrderDealInfoDBO(dac).GetD_OrderDealInfoCollection(args);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    collection = new D_OrderDealInfoDBO(dac).GetD_OrderDealInfoCollection(args);
-                }
-
-                return collection;
-            }
-            catch (Exception e)
-            {
-                throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.SystemException);
-            }
+            // The DBO result is returned as it is. It is null when the DBO's as-cast fails, so
+            // callers cannot rely on a non-null list.
+            List<D_OrderDealInfoEntity> collection = null;
+            ExecuteInScope(delegate(D_OrderDealInfoDBO dbo) { collection = dbo.GetD_OrderDealInfoCollection(args); });
+            return collection;
 		}
 
 		#endregion
